A lightning node runs without a break for as long as its switch allows, and a node without a switch never stops. A player therefore gets no moment to slip past. Let a node strike in a steady rhythm of running and resting, with its own start offset so that neighbouring nodes can alternate. Nodes that set none of this must behave as they do today.

The only thing that holds the lightning back at present is the test at the top of Update: when useSwitch is set and Game.CheckSwitch says no, it calls Clear and returns. In every other case the frame goes on to the rods. With useSwitch false nothing there ever stops it, so a node can be a permanent barrier or a switched one, but not a hazard that the player times. The class comment says that a bolt shocks a player in its way, so a corridor crossed by an unswitched node offers no safe moment.

One could get a rhythm by having something else flip the node's switch on a timer, but that switch is addressed by switchType and index, so anything else listening to the same pair would probably blink too. Hiding the bolt alone would be worse, because the hits would go on unseen. I prefer to keep the rhythm in the node and let a resting frame take the same exit as a switched-off one: Clear, then return. Then no bolt remains and nothing is hit during the rest.

Three public floats describe it: onTime, offTime and startDelay. The pulse applies only when onTime and offTime are both above 0; otherwise PulseRests returns false at once and the node runs steadily. That matters because the code that builds the prefab and the code that fills a node from level data set the masks, the bolt and the switch fields, and know nothing of a rhythm. Those nodes get 0 for all three and keep running as before. The values can be set on a node or its prefab; carrying them in level data would be separate work.

Take onTime 2, offTime 1 and startDelay 0.5. Today the lightning is on at every moment the switch allows. With the pulse, at 0.4 seconds the shifted time is -0.1, so the node still waits. At 1.0 it is 0.5, below 2, and the lightning runs. At 2.7 it is 2.2, so it rests. At 3.6 it is 3.1, which Mathf.Repeat folds over the 3 second cycle to about 0.1, and it runs again. A second node with the same times and another delay falls out of step with the first, which is what makes alternating possible.

The switch needs care. If the clock kept its value while the switch is off, turning it on could land in the middle of a rest and look broken. So the switched-off branch sets cycleTime back to 0, and each activation starts with the delay and then a full run. The clock advances by Time.deltaTime, so it stands still when the time scale is 0. A test should pin down the steady case with all fields at 0, the four moments above, and the fresh cycle after the switch goes off and on.

@@ -6,6 +6,7 @@
 /// lightning rod (tag "LightningRod") of its room. A bolt hits each switch across it with
 /// SwitchEvent.Lightning and shocks a player in its way through the bolt's DamagePlayer, which is
 /// tagged "Shock", and a crab boss in its way with ShockCrab for the same damage.
+/// With onTime and offTime set it runs in pulses: while it rests there is no bolt and no hit.
 /// </summary>
 public class SE_LightningNode : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     public LayerMask switchMask;
     public LayerMask playerMask;
     public LayerMask bossMask;
+
+    // With onTime and offTime both above 0 the lightning runs for onTime seconds, then rests for
+    // offTime seconds, over and over. The first run comes startDelay seconds after the switch
+    // allows it. Otherwise it runs steadily.
+    public float onTime;
+    public float offTime;
+    public float startDelay;
+
+    // Seconds since the switch last allowed the lightning. Only counted while it pulses.
+    float cycleTime;
 
     List<GameObject> rods = new List<GameObject>();
     List<GameObject> bolts = new List<GameObject>();
@@ -34,9 +45,29 @@
         Clear();
     }
 
+    // Moves the pulse on by one frame and tells whether the lightning rests in this frame.
+    bool PulseRests()
+    {
+        if (onTime <= 0 || offTime <= 0)
+        {
+            return false;
+        }
+        float time = cycleTime - startDelay;
+        cycleTime += Time.deltaTime;
+        return time < 0 || Mathf.Repeat(time, onTime + offTime) >= onTime;
+    }
+
     void Update()
     {
         if (useSwitch && !Game.CheckSwitch(switchType, index))
+        {
+            // Switching on again starts a fresh cycle.
+            cycleTime = 0;
+            Clear();
+            return;
+        }
+
+        if (PulseRests())
         {
             Clear();
             return;
